When the pipe tests fail, they say too little about why. If the server never answers, the test reports only that a value was null, without saying which request went unanswered or what the pipe last complained about. A pipe error raised while the server is still starting ends the test at once, though waiting for the server is the whole point of retrying. A script that never runs shows up as a missing dictionary key, and a failed script test leaves its temp file behind. Failures should name their cause, start-up pipe errors should be retried, and the temp file should always go.

Retry exists because the server thread may not be listening when a test first connects. It calls the delegate up to 100 times with a 50 ms sleep after each unsuccessful try, and it treats exactly one thing as "not yet": a null result. When the tries run out it returns null and leaves the caller's Assert.NotNull to complain. That assert knows nothing about the request or the number of tries, so its failure says a value was null and little else.

The second gap is that an exception from the delegate leaves Retry on the spot. The client probably turns most connection failures into null, since the loop is written around null, but I still have to check that for every failure. A pipe that is not ready, or that breaks during an exchange, naturally surfaces in .NET as an IOException or a TimeoutException. Both mean the same as the null case here: the server is not answering yet. So I catch those two and keep trying. Anything else, an ArgumentException or a NullReferenceException for instance, is a defect rather than a slow start, and it should still escape immediately. Catching every exception would hide such a defect behind 5 s of waiting and then present it as a timeout.

When the tries are used up, Retry itself is the right place to fail, because only it knows what happened on the way. I have it throw a TimeoutException that names the request and the number of tries, with the last pipe error as inner exception. The alternative is a message at each call site, but the callers never see the swallowed errors, so they could not report them. The price is one extra argument, a short request name, in each of the three calls. The Assert.NotNull lines stay where they are. They become a second line of defence, and I see no gain in dropping a check.

Take a server that never answers a status request, with the client returning null each time. Today Retry hands back null after about 5 s and the test fails on Assert.NotNull(status). With the new lines the failure reads "The pipe server did not answer the status request in 100 tries: every try returned null." If instead the first try throws an IOException and the second returns a response, today the test dies on the first try, while the new loop sleeps 50 ms and returns the response.

ScriptRequestRunsOnIdle has two weaknesses of its own. After RaiseIdle it reads TestCode.Ran[path] directly, so a script that did not run produces a KeyNotFoundException from the indexer rather than a statement about idle handling. Looking the text up with TryGetValue first separates two different failures: nothing ran for this path, or something ran with the wrong text. For a path missing from Ran, the message now says that Idle was raised but nothing ran, and gives the path. For a path that is present, the comparison with "print('remote')" is the same as before.

The other weakness is File.Delete as the last statement: any failing assert above it skips the deletion, and because the path is unique, each failed run would leave another file. I put the body in a try block and delete in finally. On the passing route the file is still deleted after RaiseIdle, so the script is there when it is needed. The write stays ahead of the try, since there is normally nothing to clean up if it fails.

Retrying after an exception does mean a script request could be sent twice if the pipe breaks after the server has accepted it. That is harmless for this test: a second run would store the same text under the same path. A pipe that always throws now also takes the full series of tries to fail, plus whatever time each attempt spends connecting, and I accept that in exchange for a tolerant start.

I do not add a test for Retry itself. It is a private helper, and the three existing tests already exercise its successful route. What they must keep pinning down is unchanged: the status values, the script response and its wait for Idle, and the job reply tag.

@@ -53,24 +53,32 @@
   public PipeServerTests(ServerFixture fixture) { m_fixture = fixture; }
 
   // The server thread may not listen yet: retry until the connection succeeds.
-  static T Retry<T>(Func<T> post) where T : class
+  static T Retry<T>(string request, Func<T> post) where T : class
   {
-    // Up to 100 tries 50 ms apart, about 5 s, before it gives up and returns null, which the
-    // caller's Assert.NotNull then reports.
-    for (int i = 0; i < 100; i++)
+    // Up to 100 tries 50 ms apart, about 5 s, before it gives up and throws, naming the request
+    // and the last pipe error.
+    const int tries = 100;
+    Exception lastError = null;
+    for (int i = 0; i < tries; i++)
     {
-      // A null result fails the type pattern and leads to another try; any non-null response is
-      // returned at once.
-      if (post() is T response) return response;
+      try
+      {
+        // A null result fails the type pattern and leads to another try; any non-null response is
+        // returned at once.
+        if (post() is T response) return response;
+      }
+      // A pipe that is not ready counts as no answer yet; any other exception fails the test.
+      catch (Exception ex) when (ex is IOException or TimeoutException) { lastError = ex; }
       Thread.Sleep(50);
     }
-    return null;
+    var detail = lastError == null ? "every try returned null." : "last pipe error: " + lastError.Message;
+    throw new TimeoutException($"The pipe server did not answer the {request} request in {tries} tries: {detail}", lastError);
   }
 
   [Fact]
   public void ClientReadsServerStatus()
   {
-    var status = Retry(m_client.GetStatus);
+    var status = Retry("status", m_client.GetStatus);
 
     Assert.NotNull(status);
     Assert.Equal(Environment.ProcessId, status.ProcessId);
@@ -89,23 +97,31 @@
     var path = Path.Combine(Path.GetTempPath(), $"remote_{Guid.NewGuid():N}.rctest");
     File.WriteAllText(path, "print('remote')");
 
-    var response = Retry(() => m_client.Execute(new ScriptExecRequest { Location = path }));
-    Assert.NotNull(response);
-    Assert.Equal("script", response.GetTypeTag());
+    try
+    {
+      var response = Retry("script", () => m_client.Execute(new ScriptExecRequest { Location = path }));
+      Assert.NotNull(response);
+      Assert.Equal("script", response.GetTypeTag());
 
-    // the request waits in the queue until the host is idle
-    Assert.DoesNotContain(path, TestCode.Ran.Keys);
-    // Idle?.Invoke calls the handlers on this thread, and the next assert expects the script to
-    // have run by the time RaiseIdle returns.
-    m_fixture.Platform.RaiseIdle();
-    Assert.Equal("print('remote')", TestCode.Ran[path]);
-    File.Delete(path);
+      // the request waits in the queue until the host is idle
+      Assert.DoesNotContain(path, TestCode.Ran.Keys);
+      // Idle?.Invoke calls the handlers on this thread, and the next assert expects the script to
+      // have run by the time RaiseIdle returns.
+      m_fixture.Platform.RaiseIdle();
+      Assert.True(TestCode.Ran.TryGetValue(path, out var text), $"Idle was raised, but nothing ran for '{path}'.");
+      Assert.Equal("print('remote')", text);
+    }
+    finally
+    {
+      // Also after a failed assert: the path is unique, so no later run would clean it up.
+      File.Delete(path);
+    }
   }
 
   [Fact]
   public void JobRequestIsAnsweredWithAJobReply()
   {
-    var response = Retry(() => m_client.Execute(new JobRequest { Endpoint = "noop", Payload = "{}" }));
+    var response = Retry("job", () => m_client.Execute(new JobRequest { Endpoint = "noop", Payload = "{}" }));
 
     Assert.NotNull(response);
     Assert.Equal("job", response.GetTypeTag());
